The two Base64 helpers each call the decoder and log failures in their own try/catch, and they have already drifted apart: one catches FormatException and the other catches every Exception. Decoding and failure handling should live in one place, so a later fix to one path reaches the other. Callers should see exactly what they get today: the same results and the same log calls.

Base64Decode and Base64DecodeToByte both wrap Convert.FromBase64String in a try/catch and log whatever fails. Base64Decode returns its input unchanged when it is null or empty. Otherwise it decodes, turns the bytes into a UTF-8 string and trims trailing NUL characters. On a FormatException it calls Log.E with the tag "Base64Decode-extns" and returns null. Base64DecodeToByte starts with a null local and decodes only when the input is not null or empty. It catches any Exception and calls Log.E(e) with no tag. The decoding is the same in both, but the error handling is written twice and has started to differ in what it catches. That makes the next change to either method more likely to miss the other.

I want one private helper that runs the decode and hands a FormatException to a callback, returning null in that case. Each public method keeps its own logging call by passing it as the callback, so the tagged and untagged Log.E calls stay exactly as they are. I thought about having Base64Decode call Base64DecodeToByte directly. That would change the log call for Base64Decode from the tagged form to the untagged one, and it would also blur the two methods' different contracts for empty input. Base64Decode returns the empty string unchanged, while Base64DecodeToByte returns null. A callback keeps those differences in the callers, where they belong.

Narrowing the byte variant's catch from Exception to FormatException needs some care. Convert.FromBase64String throws ArgumentNullException for null and FormatException for malformed text. The null case cannot reach the helper because both callers return earlier on null or empty input, so only FormatException is possible there. Behaviour stays the same. The callback type is Action<Exception>, so the lambda e => Log.E(e) still passes an Exception. That resolves to the same Log.E overload the method calls today.

Some examples. With "YWJjAA==", both versions of Base64Decode decode to the bytes of "abc" followed by a NUL and return "abc". Base64DecodeToByte returns the same four bytes in both versions. With "not base64!", the current Base64Decode logs with the "Base64Decode-extns" tag and returns null. The new one passes the same tagged call as the callback, so it logs the same way and returns null. Base64DecodeToByte logs untagged and returns null both before and after. With "", Base64Decode still returns "" through its unchanged first check, and Base64DecodeToByte still returns null, now from an early return. Whitespace-only input such as "  " is not empty, so it reaches the decoder, which yields an empty array. Base64Decode then returns "" and the byte variant returns the empty array, as today.

The doc comments on both public methods stay accurate: pass-through for empty input, null plus a log entry for invalid input, and trailing-NUL trimming. Tests should cover, for both methods, a valid value with trailing NULs, malformed input (null result and one log call with the right tag or none), the empty string and null.

@@ -45,17 +45,11 @@
         {
             if (String.IsNullOrEmpty(base64EncodedData))
                 return base64EncodedData;
-            try
-            {
-                var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
-                var returnValue = Encoding.UTF8.GetString(base64EncodedBytes);
-                return returnValue.TrimEnd('\0');
-            }
-            catch (FormatException e)
-            {
-                Log.E("Base64Decode-extns", e);
+            var base64EncodedBytes = DecodeBase64OrNull(base64EncodedData, e => Log.E("Base64Decode-extns", e));
+            if (base64EncodedBytes == null)
                 return null;
-            }
+            var returnValue = Encoding.UTF8.GetString(base64EncodedBytes);
+            return returnValue.TrimEnd('\0');
         }
 
         /// <summary>
@@ -63,19 +57,25 @@
         /// </summary>
         public static byte[] Base64DecodeToByte(this string content)
         {
-            byte[] data = null;
-            if (content.IsNotNullNorEmpty())
+            if (content.IsNullOrEmpty())
+                return null;
+            return DecodeBase64OrNull(content, e => Log.E(e));
+        }
+
+        /// <summary>
+        /// Decodes non-empty Base64 text; a format error is handed to onInvalid and gives null.
+        /// </summary>
+        private static byte[] DecodeBase64OrNull(string content, Action<Exception> onInvalid)
+        {
+            try
             {
-                try
-                {
-                    data = Convert.FromBase64String(content);
-                }
-                catch (Exception e)
-                {
-                    Log.E(e);
-                }
+                return Convert.FromBase64String(content);
             }
-            return data;
+            catch (FormatException e)
+            {
+                onInvalid(e);
+                return null;
+            }
         }
         /// <summary>
         /// For a non-nullable value type the check always passes, so the action always runs.
